The operation-step constructor is harder to follow than it should be. It repeats the same base-row table lookup twice, once for the start stage and once for the next stage. It walks the row list twice, once for costs and once for the part count. It reads `table_[0]` in five scattered places, and it picks the successor ID through two long if/else blocks. Anyone changing how steps are numbered or which rows count as parts has to keep these copies in step by hand. The logic should read as one pass with a single source for the base-row Step. Results must not change.

The constructor does four jobs. It turns table Step values into display steps relative to a start stage. It copies per-row costs and counts part rows. It takes the base row's prefab ID and sound. It chooses and numbers the successor stage. Each job is simple, but the code spreads them out in a way that invites drift.

The clearest case is the step numbering. `firstStep` comes from `MyData.Data.DataManager.GetRV3_CarOperationStepTable( _startStepLv, MyData.Data.ePartsPostion.Base ).Step - 1`. Further down, `NextStep` is built from the same call with `NextID` in place of `_startStepLv`. The rule "a stage's display number is its base row's Step minus `firstStep`" is written out twice in full. If the lookup ever changes, for example to another part position, both call sites must change together. Nothing ties them to each other.

I want a small static helper, `GetBaseStep`, that takes a stage ID and returns the base row's Step. The start stage becomes `GetBaseStep( _startStepLv ) - 1` and the next stage becomes `GetBaseStep( NextID ) - firstStep`. Both lines then plainly use one rule. The helper does not need instance state, so static fits. It calls the same DataManager method with the same arguments as today, so any lookup behaviour, including a null row, is unchanged. I return int because `firstStep` is already an int computed from `.Step`.

The second duplication is the two loops over `table_`. The first copies `MaterialCost`, `MaterialType` and `CoinCost` for every index from 0. The second starts at 1 and increments `MaxStepCount` for rows whose `PartsPosition` is not `JumpParts` and whose `MaterialType` is above 0. I will merge them into one loop from 0 and guard the counting with `0 < i`, which gives exactly the rows the second loop visits. I also pull the row into a local `row` so the loop reads the table entry once instead of indexing `table_[i]` four or five times.

Merging is safe on ordering. `MaxStepCount` is still fully counted before `SetData( _stepInfo )` runs, and the base class probably relies on it through `GetNextPos`, since the part count decides the successor. The copy into the cost arrays happens at the same indices as before. Neither loop could break early or throw differently. Both read only `table_`, which `Init` has already checked is non-null and non-empty.

Third, the base row. `table_[0]` is read for `Step`, `OPPrefabID`, `OPSound`, `NextID` and `JumpID`, in five different places in the constructor. The existing comment already says prefab ID and sound come only from the base row. So I will take `var baseRow = table_[0];` once and group the three per-stage assignments, `Step`, `OPPrefabID` and `OPSound`, next to each other. The comment moves above that local and keeps its meaning: flagged rows change only the numeric totals. `OPSound` is currently indented with spaces while the rest of the method uses tabs, and it gets the file's usual tab indentation here.

Fourth, the successor choice. The if/else on `GetNextPos( PartsCount, _stepInfo )` assigns `NextID` from either `table_[0].NextID` or `table_[0].JumpID`. The following if/else sets `NextStep` either to a looked-up display step or to 0. Both are single-value choices, and a conditional expression says that directly. The "Base means the plain successor" comment sits right above and still describes the condition. The "An ID of 0 means there is no further stage" comment stays above the `NextStep` line and is still true, because the helper is only called when `NextID` is not 0.

I considered going further and reworking the seventeen stat properties. `Init` zeroes each one and `Join` adds to each one, so the field list appears three times counting the declarations. Backing them with an array and an index enum would make the reset a single allocation. But the enum, the property getters and the row-to-array mapping would still be three parallel lists. Callers such as the nitro, torque and UI code read these properties by name and need them unchanged. The trade is not a real simplification, so I leave `Init` and `Join` alone.

I also considered storing `firstStep` as a field so a helper could return the display step directly. That would keep a value alive past construction for no caller's benefit. It would also blur the fact that the helper is a pure table read. Passing the raw Step back and subtracting at the call site keeps the rule visible where `Step` and `NextStep` are set.

Here is an example with the current code. Take a start stage whose base Step is 3, so `firstStep` is 2. The stage's row 0 has Step 6, giving `Step` 4. Suppose it has four rows: the base row, a part with MaterialType 2, a part with MaterialType 0, and a JumpParts row with MaterialType 1. The second loop increments `MaxStepCount` for index 1 only. Index 2 fails the material test and index 3 is a jump row. If `GetNextPos` returns Base and row 0's NextID points at a stage whose base Step is 7, `NextStep` is 7 − 2 = 5.

Under the new lines the same input follows one path. `GetBaseStep` returns 3, so `firstStep` is 2, and `baseRow.Step` 6 gives `Step` 4. The single loop fills the three cost arrays at indices 0 to 3. At i = 0 the `0 < i` guard skips counting, at i = 1 it counts, and at i = 2 and i = 3 the other two tests reject. That is the same single increment. The conditional picks `baseRow.NextID`, and `GetBaseStep` of it returns 7, so `NextStep` is again 5. If instead the chosen ID is 0, both versions set `NextStep` to 0 without touching the table.

There are a few edge cases. A one-row table gives an empty counting range in the old second loop. In the merged loop it gives a single pass where `0 < i` is false, so no increment in either case. When `Init` fails the constructor still returns before any of this, leaving null arrays and zero stats exactly as the early-return comment says. `OPPrefabID` and `OPSound` are now assigned before the cost arrays are filled instead of after. Nothing reads them in between, so the finished object is identical.

A test should build the same stage with and without flags set and compare `Step`, `NextStep`, `NextID`, `MaxStepCount`, `OPPrefabID`, `OPSound` and every cost array entry. It should cover a case where the final flag routes through `JumpID` and a case where `NextID` is 0. The existing data tests already construct a `CarOperationStep` with a start level of 101. Those cases are a natural place to pin these values so the one-pass loop cannot change the part count or the step numbering.

@@ -48,27 +48,26 @@
 				return;
 			}
 
+			// Step, prefab ID, sound and both successor IDs come only from the base row; flagged
+			// rows change only the numeric totals.
+			var baseRow = table_[0];
 			// One less than the start stage's Step, so the start stage itself becomes step 1.
-			int firstStep = MyData.Data.DataManager.GetRV3_CarOperationStepTable( _startStepLv, MyData.Data.ePartsPostion.Base ).Step - 1;
+			int firstStep = GetBaseStep( _startStepLv ) - 1;
 			// Start Step 3 gives firstStep 2, so a stage with Step 6 is shown as step 4.
-			Step = table_[0].Step - firstStep;
-			for(int i = 0; i < table_.Length; ++i )
+			Step		= baseRow.Step - firstStep;
+			OPPrefabID	= baseRow.OPPrefabID;
+			OPSound		= baseRow.OPSound;
+
+			for( int i = 0; i < table_.Length; ++i )
 			{
-				MaterialCost[i]	= table_[i].MaterialCost;
-				MaterialType[i]	= table_[i].MaterialType;
-				CoinCost[i]		= table_[i].CoinCost;
-			}
-			OPPrefabID	= table_[0].OPPrefabID;
+				var row = table_[i];
+				MaterialCost[i]	= row.MaterialCost;
+				MaterialType[i]	= row.MaterialType;
+				CoinCost[i]		= row.CoinCost;
 
-            // Prefab ID and sound come only from the base row; flagged rows change only the
-            // numeric totals.
-            OPSound = table_[0].OPSound;
-
-			// Only non-jump rows from index 1 that need some material type count toward the parts
-			// needed before a jump.
-			for( int i = 1; i < table_.Length; ++i )
-			{
-				if( table_[i].PartsPosition != MyData.Data.ePartsPostion.JumpParts && 0 < table_[i].MaterialType )
+				// Only non-jump rows from index 1 that need some material type count toward the
+				// parts needed before a jump.
+				if( 0 < i && row.PartsPosition != MyData.Data.ePartsPostion.JumpParts && 0 < row.MaterialType )
 				{
 					MaxStepCount++;
 				}
@@ -79,24 +78,19 @@
 			int PartsCount = SetData( _stepInfo );
 			// Base means the plain successor: either not all counted parts are set, or the final
 			// flag is off.
-			if( MyData.Data.ePartsPostion.Base == GetNextPos( PartsCount, _stepInfo ) )
-			{
-				NextID = table_[0].NextID;
-			}
-			else
-			{
-				NextID = table_[0].JumpID;
-			}
+			NextID = ( MyData.Data.ePartsPostion.Base == GetNextPos( PartsCount, _stepInfo ) ) ? baseRow.NextID : baseRow.JumpID;
 
 			// An ID of 0 means there is no further stage, so no table lookup is made.
-			if( 0 != NextID )
-			{
-				NextStep = MyData.Data.DataManager.GetRV3_CarOperationStepTable( NextID, MyData.Data.ePartsPostion.Base ).Step - firstStep;
-			}
-			else
-			{
-				NextStep = 0;
-			}
+			NextStep = ( 0 != NextID ) ? GetBaseStep( NextID ) - firstStep : 0;
+		}
+
+		/// <summary>
+		/// Step of the base row for a stage ID; both the start stage and the next stage are
+		/// counted from this value.
+		/// </summary>
+		static int GetBaseStep( int _stepLv )
+		{
+			return MyData.Data.DataManager.GetRV3_CarOperationStepTable( _stepLv, MyData.Data.ePartsPostion.Base ).Step;
 		}
 
 		protected override bool Init( int _stepLv )
